The PIT-D attachment carries the second person only when the main return is a joint one. If the main return is not joint but the second person's fields on the PIT-D document are filled in, that data is silently left out and the calling code has no way to ask for it. Let a caller request the second person on a non-joint return too. An attachment with no identifier entered for that person must not gain an empty block. Joint returns, and callers that do not ask for this, must get exactly what they get today.

The second person block hangs on a single condition, doc.MasterDocument.IsRazem. When that is false, Podmiot2 is never built, whatever stands in fields 2 and 7 to 9 of the PIT-D document. Nothing tells the caller that the data was left behind. The attachment simply describes one person. The decision is taken from the master document alone, although the data in question sits on the attachment's own document.

I don't want to change the rule for everyone. Including the second person whenever the fields happen to be filled would alter what existing callers send, and some documents may well hold leftover values from a time when the return was joint. Whether a non-joint return should name a second person is something the calling code has to decide, so it becomes an explicit choice. The PIT-36 adapter calls GetZalacznik_PIT_D with just a document, and that call must keep compiling and keep its result.

That leaves the question of how to expose the choice. An optional parameter on the present method would satisfy source callers, but it changes the compiled signature, and any assembly built against the one-argument form would need rebuilding. I prefer to keep the one-argument method as it is declared and have it delegate to a two-argument form with false. The whole construction then lives in one place, and the default is spelled out in code. A separate method that patches Podmiot2 in afterwards would have to repeat how the block is filled, which is worse.

The request by itself should not be enough. If a caller always passes true and the document has no second person, unconditional building would give an attachment with a blank identifier, or it might fail somewhere while converting blank values. So on a non-joint return the block also requires field 2 to hold something. I look at field 2 because it is the identifier; a second person without one is of no use in the attachment. The names and the date are deliberately not part of the test. If the identifier is there and another field is missing, the block is filled by the same code as for a joint return, so the gap shows up in the same way instead of the person vanishing again.

Hyphens need care when deciding whether field 2 is empty. An identifier can be entered with separators, and an untouched input might conceivably hold only separators, though I infer that and have not confirmed it. Removing hyphens and trimming before checking the length covers both cases, and a null value counts as empty.

Take a master document with IsRazem false and field 2 holding "123-456-78-90". Under the present lines the condition is false and Podmiot2 stays unset. Under the new lines the one-argument call gives the same, while passing true strips the value to "1234567890", finds it non-empty and enters the block. With field 2 holding "---" and true passed, the stripped text is empty and no block is built.

For a joint return the order of the condition matters. IsRazem comes first, so a true value enters the block without consulting the new argument or field 2, exactly as now. That includes a joint return with an empty field 2, which is not filtered out by the new check. IsRazem is still read on every call, so the remark that MasterDocument must be non-null remains correct. The summary at the top of the file says the block is added only for IsRazem, and that sentence has to be brought in line.

Tests should pin down the combinations: joint with false and with true, both giving Podmiot2; non-joint through the one-argument call, giving none even with field 2 filled; non-joint with true and a filled identifier, giving the block; and non-joint with true and a null, empty or hyphens-only identifier, giving none. A check that the one-argument call and the two-argument call with false produce equal attachments would guard the default.

@@ -1,9 +1,10 @@
 /*
  * Builds the PIT-D attachment from one Document. It fills the header and a first person block,
  * where the identifier type is NIP or PESEL depending on PageNipPeselField.IsNip on field 1. A
- * second person block from fields 2 and 7 to 9 is added only when doc.MasterDocument.IsRazem is
- * true. Detail positions 10 to 16 and 27 to 35 go through AdapterHelper.SetFieldValue. Positions
- * 18 to 26 are emitted only when text field 17 is non-empty.
+ * second person block from fields 2 and 7 to 9 is added when doc.MasterDocument.IsRazem is true.
+ * For a return that is not joint it is added only when the caller asks for it and field 2 holds
+ * an identifier. Detail positions 10 to 16 and 27 to 35 go through AdapterHelper.SetFieldValue.
+ * Positions 18 to 26 are emitted only when text field 17 is non-empty.
  */
 using eDeklaracje.Form.Schema.PIT37;
 using Pity.Base.Ctrl;
@@ -14,7 +15,24 @@
 {
     public class Pit_D_Adapter
     {
+        /// <summary>
+        /// Builds the attachment with the second person only for a joint return.
+        /// </summary>
         public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc)
+        {
+            return GetZalacznik_PIT_D(doc, false);
+        }
+
+        /// <summary>
+        /// Builds the attachment and lets the caller ask for the second person on a return that
+        /// is not joint.
+        /// </summary>
+        /// <param name="doc">The PIT-D document.</param>
+        /// <param name="includePodmiot2">
+        /// When true, the second person is also written for a return that is not joint, provided
+        /// that field 2 holds an identifier. A joint return always gets the second person.
+        /// </param>
+        public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc, bool includePodmiot2)
         {
             Zalacznik_PIT_D pIT_D = new Zalacznik_PIT_D();
             pIT_D.Naglowek = new TNaglowek_PIT_D();
@@ -46,7 +64,9 @@
 
             // doc.MasterDocument must be non-null here, because IsRazem is read on it
             // unconditionally.
-            if (doc.MasterDocument.IsRazem)
+            // A joint return always gets the second person. Otherwise the caller has to ask for
+            // it and the identifier has to be filled in.
+            if (doc.MasterDocument.IsRazem || (includePodmiot2 && HasPodmiot2(doc)))
             {
                 Zalacznik_PIT_DPodmiot2 podmiot2 = new Zalacznik_PIT_DPodmiot2();
 
@@ -131,5 +151,17 @@
 
             return pIT_D;
         }
+
+        // Tells whether field 2 holds an identifier of the second person. Hyphens alone do not
+        // count, because they are only separators. Fields 7 to 9 are not checked here.
+        private static bool HasPodmiot2(Document doc)
+        {
+            object value = doc.GetField("2").Value;
+
+            if (value == null)
+                return false;
+
+            return value.ToString().Replace("-", "").Trim().Length > 0;
+        }
     }
 }
